A gacha tab always lands on its first page. Setup schedules a short delayed reset that scrolls to cell 0, and nothing else can pick the starting page. The main view therefore cannot open a tab on a particular gacha, such as one named in a banner or left open before. It also cannot ask which gacha is on screen except by matching the page object itself. The tab should be able to show a chosen gacha by its id, and report the id currently on screen. A request made before the tab has settled, or while it is hidden, should take effect once the tab can scroll.

Today the tab's starting position is fixed. Setup builds one page per master, with `_pages[i]` matching `_masters[i]` and cell index i. It then calls `Invoke("SetFirstIndex", 0.5f)`. Half a second later SetFirstIndex zeroes the local positions of the scroll view and the grid and calls `_scrollViewHelper.ScrollTo(0)`. Nothing in the class accepts a target page. The only navigation members are Next and Prev, which step one cell at a time. So the only way to reach, say, the third gacha is two Next calls, and only after the delayed reset has finished, because the reset would undo anything done earlier.

The class already has what it needs to map an id to a page. The pages are built strictly in master order, so the position of a master in `_masters` is its cell index. `GachaMaster.gachaId` is already read there to name each page object "page_" plus the id. A lookup by id is a linear search over `_masters`. The scroll itself is the same `ScrollTo` call that SetFirstIndex already makes. I add `IndexOfGacha(int gachaId)`, which returns the first matching index or -1, and `FindPage(int gachaId)` on top of it. I also add `nowGachaId`, the id-valued twin of `nowPage`. It returns -1 where `nowPage` would return null, and it checks `index >= 0` as well, so a negative cell index cannot reach the list.

The awkward part is timing. A request can arrive before SetFirstIndex has run. It can also arrive while the tab is hidden, because Hide deactivates `_scrollViewHelper.gameObject`. An early request would be overwritten by the delayed reset to cell 0. On a hidden tab, scrolling an inactive scroll view most likely does nothing useful, and Show later reactivates it at whatever position it had. I could move the Invoke delay or drop the zeroing, but the zeroing is what centres the first page, and the 0.5 second delay is there for a reason I should not disturb. Instead I keep a pending request: an `_requestedIndex` field, -1 when there is none, and an `_isPositioned` flag that SetFirstIndex sets.

`FocusPage(int index)` validates the index against `_pages.Count` and returns false when it is out of range. Otherwise it stores the index and calls `_ApplyRequestedIndex()`. That helper scrolls only when the first positioning has happened and `_scrollViewHelper.gameObject.activeInHierarchy` is true. When both hold, it clears the request and scrolls. Otherwise the request stays. `FocusGacha(int gachaId)` is `FocusPage(IndexOfGacha(gachaId))`, so an unknown id gives -1, is rejected, and leaves any earlier request alone.

I check `activeInHierarchy` rather than adding my own shown/hidden flag. Show and Hide are both overridden in subclasses, and a flag could drift if an override skipped the base call. The active state of the scroll view object is exactly what Show, Hide and UpdateFromTutorialMode toggle. It is also the real condition for a scroll to work.

SetFirstIndex becomes the first consumer. After zeroing the two positions it sets `_isPositioned`. If a valid request is waiting and the scroll view is active, it scrolls there instead of to 0 and clears the request. If the tab is hidden at that moment, it still scrolls to 0, exactly as now, and keeps the request for later. The reset therefore behaves as before whenever nobody asked for a page.

The other consumers are the two places that reactivate the scroll view. In Show I call `_ApplyRequestedIndex()` after the Redraw loop, so the pages are redrawn before the scroll begins. In UpdateFromTutorialMode I call it right after the objects are set active. Before SetFirstIndex has run, both calls do nothing because `_isPositioned` is still false. Once it has run, a request held while hidden is applied as soon as the tab comes back.

Next and Prev clear any pending request before stepping. A user who pages by hand has made a newer choice than whatever was requested earlier. Letting a stale request jump the view on the next Show would feel like a bug.

Setup resets both `_requestedIndex` and `_isPositioned` at its start. That covers a second Setup call. It also keeps the rule already stated there that Setup must come first: before Setup, `_pages` is empty, so FocusPage and FocusGacha return false without touching the still-null `_scrollViewHelper`. I extend that comment to say so. I also mend the header comment, which currently says the delayed call scrolls back to the first page, and the comment inside SetFirstIndex, which says cell 0 is always the target.

Here is an example with masters whose ids are 101, 205 and 330, on a visible tab. Today, calling nothing yields cell 0 after the reset, and there is no way to ask for 330 at all. With the new lines, `FocusGacha(330)` called right after Setup finds index 2 and stores it. `_ApplyRequestedIndex` waits because `_isPositioned` is false. At 0.5 seconds SetFirstIndex zeroes the offsets and calls `ScrollTo(2)`, so 330 is centred with no flash of the first page. A later `FocusGacha(205)` on the same visible, positioned tab calls `ScrollTo(1)` at once and returns true. `FocusGacha(999)` returns false and changes nothing. Once the view settles, `nowGachaId` reads 330 or 205 accordingly.

Here is a second example, with the same masters on a hidden tab. `FocusGacha(205)` after positioning stores 1 and returns true, but no scroll happens, because the scroll view object is inactive. When the main view later calls Show, the Redraw loop runs, then `_ApplyRequestedIndex` scrolls to 1 and clears the request. If Prev is pressed before that Show, the request is dropped and the tab keeps its position.

There are a few edge cases. Duplicate ids resolve to the first master, the same order the pages were built in. With no masters, every request is rejected, and `nowGachaId` is -1, just as `nowPage` is null. `hasPendingFocus` lets a caller see that a request is being held, which matters for the hidden-tab case where FocusGacha returns true but nothing has moved yet. The scroll still goes through the existing `ScrollTo`, so the scroll helper's MOVE_STOPPED or SCROLL_ENDED events probably still reach `_OnSVHEvent` and refresh the latest icon as they do for manual paging.

One thing still has to be checked. The Show overrides in the normal, premium and ticket subclasses probably call `base.Show()`; if one does not, a request held while that tab is hidden would only be applied through UpdateFromTutorialMode or a later direct focus. Existing callers are unaffected. Setup, Show, Hide, ExecGacha and `_UpdateLatestIcon` keep their signatures. The default landing page is still cell 0 when no request is made.

Tests should pin down these points. An id maps to the expected index and page, and an unknown id is rejected. A request made before the delayed positioning wins over cell 0. A request on a hidden tab is applied on Show and not before. Next or Prev discards a pending request. `nowGachaId` stays in step with `nowPage`.

@@ -2,7 +2,9 @@
  * Drives one gacha tab: a horizontally paged scroll view with one GachaCategoryPage per gacha
  * master, plus the tab's background, badge, pager and empty-state label. Setup finds the child
  * objects by path and builds the pages from the master list. It then wires the scroll helper's
- * callback, and a delayed SetFirstIndex call scrolls back to the first page. Show and Hide switch
+ * callback, and a delayed SetFirstIndex call scrolls to the page requested through FocusGacha or
+ * FocusPage, or back to the first page when none was requested. A request made while the tab is
+ * hidden is held until the scroll view is active again. Show and Hide switch
  * the tab between the visible and hidden state. Subclasses override ExecGacha, _UpdateLatestIcon
  * and the Show/Hide textures. When the scroll view stops moving, the base class calls
  * _UpdateLatestIcon.
@@ -31,6 +33,11 @@
 		List<GachaMaster> _masters = new List<GachaMaster>();
 		protected List<GachaCategoryPage> _pages = new List<GachaCategoryPage>();
 
+		// 表示要求されているページ番号(-1 = 要求なし).
+		int _requestedIndex = -1;
+		// SetFirstIndexによる初期位置合わせが終わっているか.
+		bool _isPositioned = false;
+
 		public GachaCategory()
 		{
 
@@ -53,6 +60,25 @@
 				return index < _pages.Count ? _pages[index] : null;
 			}
 		}
+
+		/// <summary>
+		/// Gacha id of the master behind the scroll helper's current cell. It returns -1 when the
+		/// cell index is negative or at or past the master count, for example always when there
+		/// are no masters.
+		/// </summary>
+		public int nowGachaId
+		{
+			get
+			{
+				var index = _scrollViewHelper.cellIndex;
+				return index >= 0 && index < _masters.Count ? _masters[index].gachaId : -1;
+			}
+		}
+
+		/// <summary>
+		/// True while a focus request waits for the first positioning or for the tab to be shown.
+		/// </summary>
+		public bool hasPendingFocus { get { return _requestedIndex >= 0; } }
 
 		/// <summary>
 		/// Returns the template page that already sits under Pages/Grid; the argument is not used.
@@ -79,14 +105,89 @@
 			return true;
 		}
 		//================================================================================
+		// ガチャIDからページ番号を取得.
+		//================================================================================
+		public int IndexOfGacha(int gachaId)
+		{
+			// Pages are built in master order, so the master position is also the cell index.
+			// Returns the first match, or -1 when no master has this id.
+			for(int i=0; i<_masters.Count; i++)
+			{
+				if(_masters[i].gachaId == gachaId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the page built for this gacha id, or null when no master has the id.
+		/// </summary>
+		public GachaCategoryPage FindPage(int gachaId)
+		{
+			var index = IndexOfGacha(gachaId);
+			return index >= 0 && index < _pages.Count ? _pages[index] : null;
+		}
+		//================================================================================
+		// 指定ガチャのページを表示.
+		//================================================================================
+		/// <summary>
+		/// Requests the page of this gacha id. Returns false and keeps any earlier request when no
+		/// page has the id. A true result means the page is shown now, or will be once the first
+		/// positioning has run and the tab is visible.
+		/// </summary>
+		public bool FocusGacha(int gachaId)
+		{
+			return FocusPage(IndexOfGacha(gachaId));
+		}
+
+		/// <summary>
+		/// Requests the page at this cell index, with the same rules as FocusGacha. Returns false
+		/// for an index outside the built pages, which includes every index before Setup.
+		/// </summary>
+		public bool FocusPage(int index)
+		{
+			if(index < 0 || index >= _pages.Count)
+			{
+				return false;
+			}
+			_requestedIndex = index;
+			_ApplyRequestedIndex();
+			return true;
+		}
+
+		// Scrolls to the requested page only once SetFirstIndex has run and the scroll view is
+		// active; otherwise the request stays until SetFirstIndex, Show or
+		// UpdateFromTutorialMode picks it up.
+		protected void _ApplyRequestedIndex()
+		{
+			if(_requestedIndex < 0 || !_isPositioned)
+			{
+				return;
+			}
+			if(!_scrollViewHelper.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			var index = _requestedIndex;
+			_requestedIndex = -1;
+			if(index < _pages.Count)
+			{
+				_scrollViewHelper.ScrollTo(index);
+			}
+		}
+		//================================================================================
 		// 最初の設定
 		//================================================================================
 		public virtual void Setup(GachaMainView gachaMainView, List<GachaMaster> masters)
 		{	
 			// Setup must run before any other member, since every cached reference below is null
-			// until then.
+			// until then. FocusGacha and FocusPage called earlier find no pages and return false.
 			_mainView = gachaMainView;
 			_masters = masters;
+			_requestedIndex = -1;
+			_isPositioned = false;
 
 			_bg = transform.Find("SprBG").GetComponent<UITexture>();
 			var scrollView = transform.Find("Pages").gameObject;
@@ -149,17 +250,27 @@
 			wrapContent.enabled = true;
 
 			// Unity's Invoke finds the method by name 0.5 seconds later, so renaming SetFirstIndex
-			// breaks this call without a compile error.
+			// breaks this call without a compile error. Focus requests made before then are held
+			// and used by SetFirstIndex in place of the first page.
 			Invoke("SetFirstIndex", 0.5f);
 		}
 
 		private void SetFirstIndex()
 		{
-			// Zeroes both the scroll view and grid offsets before scrolling to cell 0, so the
-			// first page ends up centred.
+			// Zeroes both the scroll view and grid offsets before scrolling, so the target page
+			// ends up centred. The target is the page requested before this ran, if the scroll
+			// view is active, or cell 0 otherwise; a request on a hidden tab is kept for Show.
 			_scrollViewHelper.transform.localPosition = Vector3.zero;
 			_scrollViewHelper.grid.transform.localPosition = Vector3.zero;
-			_scrollViewHelper.ScrollTo(0);
+			_isPositioned = true;
+
+			var index = 0;
+			if(_requestedIndex >= 0 && _requestedIndex < _pages.Count && _scrollViewHelper.gameObject.activeInHierarchy)
+			{
+				index = _requestedIndex;
+				_requestedIndex = -1;
+			}
+			_scrollViewHelper.ScrollTo(index);
 		}
 		protected virtual void _OnSVHEvent(QUALARO_UIScrollViewHelper.SVHEventType type, QUALARO_UIScrollViewHelper target)
 		{
@@ -182,6 +293,8 @@
 			_pagerObj.SetActive(true);
 
 			int numObj = _masters.Count;
+			// The scroll view is active again, so a focus request held while hidden is applied now.
+			_ApplyRequestedIndex();
 			// Dragging is allowed only with two or more masters, and the empty label shows only
 			// with zero.
 			_dragScrollView.enabled = numObj > 1;
@@ -204,6 +317,9 @@
 			{
 				_pages[i].Redraw();
 			}
+			// Pages are redrawn first, then a focus request held while the tab was hidden scrolls
+			// to its page.
+			_ApplyRequestedIndex();
 			// The visible tab's background is placed at depth 51, above the hidden-tab depth of 50
 			// set in Hide.
 			_bg.depth = 51;
@@ -221,11 +337,14 @@
 
 		public virtual void Next()
 		{
+			// Paging by hand supersedes any focus request still waiting to be applied.
+			_requestedIndex = -1;
 			_scrollViewHelper.Next();
 		}
 
 		public virtual void Prev()
 		{
+			_requestedIndex = -1;
 			_scrollViewHelper.Prev();
 		}
 
